The settings window breaks badly when something it relies on is missing. An unassigned Inspector reference throws during setup. A stored language outside 1 to 5 keeps producing invalid values, for example a negative one stays negative. A missing start window or text entry aborts the language refresh halfway. Pressing Restart with no current mission throws before the window closes, which leaves the game paused at time scale 0. These cases should be reported clearly in the log and the window should degrade gracefully, so a bad reference or bad saved value does not freeze or lock the UI.

This window does more than draw a panel. It stops game time when it opens and restores it in `Close`. It owns a reusable tween that also controls whether the sound button accepts taps, and it pushes language changes to two other windows. Each of these has a failure mode where one missing object or one bad stored value throws. The exception then leaves the game in a state the player cannot recover from, and the console only shows a bare NullReferenceException that names no field.

Start with `Init`. It sets `m_MaskTrans.sizeDelta` and builds `m_SoundTweener` from `m_SoundBtnTrans` right away. If either Inspector field is left empty on the prefab, `Init` throws and no tween exists. After that, `Open` calls `m_SoundTweener.Rewind()` or `Complete()` on null, so the window cannot open at all. I want `Init` to report exactly which field is unassigned. It should size the mask only when the mask exists, and build the tween only when both `m_SoundBtnTrans` and `m_SoundTrigger` are present, because the tween's callbacks write `m_SoundTrigger.raycastTarget`. The rule is: no tween unless both references exist. That makes "tween is null" the single condition the rest of the file checks.

`Open` then syncs the toggle only when the tween exists, and logs a warning otherwise. The time-scale change and the language refresh that follow still run. The window stays usable without the animation.

`Btn_SoundClick` is the case that actually locks input. It sets `m_SoundTrigger.raycastTarget = false` and relies on `OnRewind` or `OnComplete` to turn it back on. Without a tween, nothing would re-enable it. So the click only blocks input when it is about to play the tween. It still flips `GameDataManager.IsOpenSound` and pauses or resumes the music either way, so the setting works even if the visual toggle cannot move. I keep a local boolean for whether the tween exists, so the check is written once and guards both `PlayForward` and `PlayBackwards`. The existing comment about blocking taps gets a second sentence explaining why input stays live when there is no tween.

For languages, the current cycle is `Language % 5 + 1`. For valid values it behaves as the comment says: 3 becomes 4, and 5 becomes 1. For invalid stored values it is uneven. A stored 0 becomes 1, which is harmless. A stored 7 becomes 3, which silently picks an arbitrary language. A stored -2 becomes -2 % 5 + 1, which is -1 in C#, so the value stays out of the valid range for the next two taps (-1, then 0), and each of them produces another unusable code. I want any value below 1 or above 5 to be logged with the offending number and reset to 1. Valid values follow the same cycle as before. Under the new lines, a stored 3 still gives 4 and a stored 5 still gives 1. A stored 7 now gives 1 instead of 3, and a stored -2 gives 1 instead of -1. The 7 case is the one visible behavioural difference, and it is the intended one: an out-of-range value means corrupt data, not a position in the cycle.

I considered clamping instead, which would send 7 to 5 and -2 to 1. But clamping pretends the bad value meant something. Restarting from 1 is simpler to explain in the log message, and it matches what the cycle already does for 0.

`RefreshLanguage` has two weak spots. The loop over `m_text` calls `UpdateText()` on every entry, and an empty slot in the Inspector array throws. That happens before `m_NowLanguage` is updated, so the start window and the common window are never refreshed. Because the early-return check never sees the language as handled, every later refresh fails the same way. Skipping null entries with a warning that names the index keeps the rest of the refresh going.

The second weak spot is that the code already guards `Window_Common` with a null check but calls `GetWindow<Window_Start>(...).RefreshLanguage()` directly. I give the start window the same treatment as the common window and add a warning when it is missing. The warning includes `m_NowLanguage`, which has already been set to the new language at that point. If the start window is loaded later, it probably reads the current language itself when it opens, but that still has to be checked. This change does not try to queue a refresh for it.

`Btn_Restart` reads `MissionManager.Instance.m_MissionNow.m_MissionName`. If no mission is current, this throws before `Close()` runs. Time scale stays at 0 from `Open`, and the settings window stays up over a frozen game. With no mission there is nothing to reload. The useful response is to log an error and still close, so `Close` restores time scale 1. I considered falling back to `BackToStart`, but that would change where the player ends up. Closing in place is the smaller, more predictable choice. This assumes `m_MissionNow` is a reference type, which is probably the case given how it is dereferenced.

I leave `Btn_Home` and `Btn_GetHint` alone. They only call managers and open a window, with no field or value of this class that can be missing or out of range. The common window opens this one and sets `m_HorizontalGo` active. None of that changes: `Open` returns the same window and `m_HorizontalGo` is untouched. All new messages go through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which is already imported, and each is prefixed with the window name so it is easy to find among other UI logs.

A test should pin down several cases. For language, a stored 5 advances to 1, a stored 7 and a stored -2 both become 1 with a warning, and a stored 3 still becomes 4. A settings prefab with `m_SoundBtnTrans` cleared should still open, tapping sound should flip `IsOpenSound` and leave `m_SoundTrigger` raycastable if it exists, and the log should name the missing field. A `m_text` array with a null slot should still update the other texts and set `m_NowLanguage`. Restart with `m_MissionNow` null should log an error, close the window, and leave time scale at 1.

@@ -55,7 +55,21 @@
     public override void Init(WindowName Name)
     {
         base.Init(Name);
-        m_MaskTrans.sizeDelta = UIRoot.Instance.m_FullScreenSize;
+        if (m_MaskTrans != null)
+        {
+            m_MaskTrans.sizeDelta = UIRoot.Instance.m_FullScreenSize;
+        }
+        else
+        {
+            Debug.LogError("Window_Setting: m_MaskTrans is not assigned in the Inspector, the mask will not cover the full screen.");
+        }
+        if (m_SoundBtnTrans == null || m_SoundTrigger == null)
+        {
+            // Without both references the toggle can neither slide nor block input, so no tween is
+            // built; the sound button still switches the sound, only without the animation.
+            Debug.LogError("Window_Setting: m_SoundBtnTrans or m_SoundTrigger is not assigned in the Inspector, the sound toggle will not animate.");
+            return;
+        }
         // One tween serves both directions: PlayForward slides the toggle to x = 23 for off, and
         // PlayBackwards returns it for on. Input is re-enabled when either end is reached.
         m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(23f, 0.25f, false).OnRewind(() =>
@@ -76,7 +90,11 @@
         base.Open();
         // The toggle starts at the end for the stored flag (the start and common windows switch it
         // too), so a tap always plays it away from that end.
-        if (GameDataManager.IsOpenSound)
+        if (m_SoundTweener == null)
+        {
+            Debug.LogWarning("Window_Setting: sound toggle tween is missing, its position is not synced to the stored sound flag.");
+        }
+        else if (GameDataManager.IsOpenSound)
             m_SoundTweener.Rewind();
         else
             m_SoundTweener.Complete();
@@ -104,13 +122,26 @@
         //设置文本
         for (int i = 0; i < m_text.Length; i++)
         {
-
+            // An empty slot would otherwise abort the refresh before the language is marked.
+            if (m_text[i] == null)
+            {
+                Debug.LogWarning("Window_Setting: m_text[" + i + "] is not assigned, skipping its text update.");
+                continue;
+            }
             m_text[i].UpdateText();
         }
         //标记
         m_NowLanguage = GameDataManager.Language;
         //刷新商店的文本
-        WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).RefreshLanguage();
+        Window_Start windowStart = WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start);
+        if (windowStart != null)
+        {
+            windowStart.RefreshLanguage();
+        }
+        else
+        {
+            Debug.LogWarning("Window_Setting: Window_Start is not loaded, its texts were not refreshed for language " + m_NowLanguage + ".");
+        }
         Window_Common windowCommon = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
         if (windowCommon != null)
         {
@@ -124,8 +155,19 @@
 
         SoundManager.Instance.PlayEffect(SoundName.button);
 
-        // Cycles through 1 to 5: 3 becomes 4, and 5 becomes 5 % 5 + 1 = 1.
-        GameDataManager.Language = GameDataManager.Language % 5 + 1;
+        int language = GameDataManager.Language;
+        if (language < 1 || language > 5)
+        {
+            // A stored value outside 1 to 5 has no texts; restart the cycle from 1 instead of
+            // carrying it on (a negative value would otherwise stay negative after % 5 + 1).
+            Debug.LogWarning("Window_Setting: stored language " + language + " is out of range 1-5, resetting to 1.");
+            GameDataManager.Language = 1;
+        }
+        else
+        {
+            // Cycles through 1 to 5: 3 becomes 4, and 5 becomes 5 % 5 + 1 = 1.
+            GameDataManager.Language = language % 5 + 1;
+        }
 
         LanguageManager.Instance.RefreshTexts();
         RefreshLanguage();
@@ -133,18 +175,29 @@
 
     public void Btn_SoundClick()
     {
-        // Blocks taps until the tween finishes, so a second tap cannot reverse it midway.
-        m_SoundTrigger.raycastTarget = false;
+        // Blocks taps until the tween finishes, so a second tap cannot reverse it midway. Without
+        // the tween nothing would re-enable input, so the button stays live in that case.
+        bool hasTween = m_SoundTweener != null;
+        if (hasTween)
+        {
+            m_SoundTrigger.raycastTarget = false;
+        }
+        else
+        {
+            Debug.LogWarning("Window_Setting: sound toggle tween is missing, switching sound without animation.");
+        }
         if (GameDataManager.IsOpenSound)
         {
             GameDataManager.IsOpenSound = false;
-            m_SoundTweener.PlayForward();
+            if (hasTween)
+                m_SoundTweener.PlayForward();
             SoundManager.Instance.PauseBGM();
         }
         else
         {
             GameDataManager.IsOpenSound = true;
-            m_SoundTweener.PlayBackwards();
+            if (hasTween)
+                m_SoundTweener.PlayBackwards();
             SoundManager.Instance.PlayBGM();
         }
         SoundManager.Instance.PlayEffect(SoundName.button);
@@ -156,6 +209,14 @@
     public void Btn_Restart()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        if (MissionManager.Instance.m_MissionNow == null)
+        {
+            // Nothing is being played, so there is nothing to reload; still close so time resumes
+            // instead of leaving the game frozen behind this window.
+            Debug.LogError("Window_Setting: no current mission to restart.");
+            Close();
+            return;
+        }
         // Reloads the mission that is currently playing; Close then sets time scale back to 1.
         GameManager.Instance.GoTo(MissionManager.Instance.m_MissionNow.m_MissionName);
         Close();
